When block scatter code generation meets a template of the wrong shape, it stops with only "Incorrect template parameters". That text is the same whether the number of template values is wrong or one of the required type parameters is absent, so whoever investigates has to use a debugger. The error should name the instruction, give the expected and actual value count when they differ, and list every missing parameter. Accepted templates and the exception type must stay as they are.

GenerateMC7p starts with one condition that joins four tests: TemplateValueCount must be 3, and OperandTypeDict must contain src_type, dest_type and count_type. If any of them fails, the method throws an InvalidOperationException with the fixed text "Incorrect template parameters". The condition knows which test failed, but that knowledge is lost before the message is built. The message does not even say that a block scatter was being compiled.

Two inputs show the loss. Suppose the template has two values, src_type and count_type. Today the message is "Incorrect template parameters", and with the new check it becomes "Incorrect template parameters for Scatter_Blk: expected 3 template values, found 2; missing dest_type". Now suppose there are three values, but the third is stored under a key other than count_type. Today the text is identical to the first case, while the new one ends in "missing count_type" and says nothing about the count, because the count is right.

I collect all mismatches before throwing instead of throwing at the first one. A wrong count and a missing key often occur together, and the count alone does not tell the reader which parameter to add. Separate throws for each test would be shorter, but they would report only the count in the first example. The collecting code goes into its own private method, so that GenerateMC7p still reads as a check followed by building the statement. The required keys sit in one array there, and the expected count comes from its length, so the two cannot drift apart.

The set of accepted templates must not move. A template passes today only if the count is 3 and all three keys exist, and an empty problem list means exactly the same. It is tempting to also reject a dest_type other than Bool, since destIndexType is fixed to TypeClass.Bool. I leave that alone, because templates with another dest_type compile today and refusing them would be a different change. The exception type stays, and the message still begins with the old words, so code that looks for that beginning keeps working. Code that compares the whole text would notice the difference, which is the purpose of the change.

One detail of evaluation does change. The present condition short-circuits, so a wrong count throws before OperandTypeDict is touched. The new method looks up the keys even then, because it has to name the missing ones. That is safe as long as the dictionary exists for a template with too few values, which is probably so but still has to be checked. The generator and the compile helper select this instruction through GateTypeInternal.Scatter_Blk, and that selection is unaffected.

The check still runs before anything is added to instructionCompilerStatementList, so a failure leaves the caller's list as it was. The header comment already promises this, and I extend it to mention the message. Tests should pin down both examples above, a template with four values that include all three keys, which must report only the count, and the untouched list after each failure. A correct template must still append exactly one statement.

@@ -1,8 +1,8 @@
 /*
  * Builds a single Move_Block statement for a block scatter, taking the source and count types from
  * the instruction's template parameters. GenerateMC7p checks the template shape, applies EN and
- * ENO handling, and appends the one statement to the caller's list. If the check throws, the list
- * gets nothing.
+ * ENO handling, and appends the one statement to the caller's list. If the check throws, the
+ * message names every mismatch in the template and the list gets nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,15 +26,7 @@
 
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Larger parameter list, values of different instructions can't be accessed like enum")]
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-      // The template must hold exactly three values, and all three keys must be present even
-      // though only src_type and count_type are read below. Any other shape stops code generation
-      // with InvalidOperationException.
-      if (InstructionTemplates.TemplateValueCount != 3 ||
-          !InstructionTemplates.OperandTypeDict.ContainsKey("src_type") ||
-          !InstructionTemplates.OperandTypeDict.ContainsKey("dest_type") ||
-          !InstructionTemplates.OperandTypeDict.ContainsKey("count_type") ) {
-        throw new System.InvalidOperationException("Incorrect template parameters");
-      }
+      VerifyScatterTemplate();
 
       TypeClass srcIndexType = InstructionTemplates.OperandTypeDict["src_type"];
       // The destination element type is fixed to Bool instead of being taken from dest_type.
@@ -53,5 +45,25 @@
       moveStatement.AddReference(ActualValues[1]);
       instructionCompilerStatementList.Add(moveStatement);
     }
+
+    // The template must hold exactly the three values named here, even though dest_type is not read
+    // by GenerateMC7p. Any other shape stops code generation with InvalidOperationException, whose
+    // message lists all mismatches and not only the first one.
+    private void VerifyScatterTemplate() {
+      string[] requiredKeys = { "src_type", "dest_type", "count_type" };
+      List<string> problems = new List<string>();
+      if (InstructionTemplates.TemplateValueCount != requiredKeys.Length) {
+        problems.Add("expected " + requiredKeys.Length + " template values, found " + InstructionTemplates.TemplateValueCount);
+      }
+      foreach (string key in requiredKeys) {
+        if (!InstructionTemplates.OperandTypeDict.ContainsKey(key)) {
+          problems.Add("missing " + key);
+        }
+      }
+      if (problems.Count > 0) {
+        throw new System.InvalidOperationException(
+          "Incorrect template parameters for Scatter_Blk: " + string.Join("; ", problems.ToArray()));
+      }
+    }
   }
 }
